Achievement state is 17 separate pairs of saved flags (achieved and claimed), and the class offers no way to work with an achievement as a unit. Any code that unlocks an achievement, hands out its reward or counts pending rewards has to name each pair by hand. Nothing stops a reward from being marked claimed before the achievement is reached, or from being claimed twice. Player data should offer a single, safe way to unlock and claim any achievement by identity and to list the ones waiting to be claimed. The save format must not change.

The class is a plain XmlSerializer container. Every achievement is stored as two public bool fields, such as isFastRunnerAchieved and isFastRunnerClaimed, and there are 17 such pairs, from FastRunner down to SocialDido. All of them default to false, so a new player starts with nothing reached and nothing claimed. The fields are public and saved, which is why other code can set them directly. A test sets isExplorerAchieved to true, and the progress display reads isCheatDeathAchieved.

The weakness is that achievements exist only as field names. The rule that ties each pair together is that claimed should only become true once achieved is true, and only once. That rule appears nowhere in the class. Code that wants to unlock or claim an achievement has to choose the right field by name, so any generic step, such as "claim whatever the player tapped" or "how many rewards are waiting", needs a 17-way branch at each place it is written. Each copy is another chance to pair the wrong flags or to claim something that was never reached.

What I want is an identity for each achievement and a small set of operations over it: ask whether it is reached, ask whether it is claimed, mark it reached, claim it, and list the reached-but-unclaimed ones. I will add a nested public enum with one member per pair, named after the middle part of the field names (FastRunner, Sprinter, RollingMeatball and so on through SocialDido), in the same order as the fields. I will place it right under the existing "// flags" comment so the list sits beside the fields it mirrors.

The mapping from enum to fields lives in exactly two private methods. readAchievement copies both flags of one achievement into out parameters. writeAchievement stores both flags back. Each is one switch with a single-line case per achievement, followed by a default that throws ArgumentOutOfRangeException. That covers an integer cast to the enum that matches no member. ArgumentOutOfRangeException comes from System, which the file already imports. Keeping the field names in only these two switches means a future eighteenth achievement needs its two new flag fields, a new enum member and one case in each switch, and nothing else.

I considered reflection instead, building the field name from the enum name plus "Achieved" or "Claimed". It would be shorter, but a renamed field would fail only at runtime, and it would be slow in code that may run every frame. The explicit switches fail to compile if a field goes away, which suits a class whose field names are also the saved element names. I also ruled out replacing the bool pairs with a collection or bit mask. That would change the stored XML that existing saves depend on, and it would break the code that reads and writes the fields directly.

The public methods follow the project's lowerCamel method style, as in saveScore and resetEndlessSessionData. isAchieved and isClaimed just read. markAchieved returns false if the achievement was already reached. Otherwise it sets achieved, keeps the claimed flag as it was, and returns true, so a caller can show an unlock message exactly once. claim returns false and changes nothing when the achievement is not reached or already claimed. Otherwise it sets both flags and returns true. getUnclaimed walks Enum.GetValues over the enum and returns, in declaration order, every achievement that is reached but not claimed. That needs List, so System.Collections.Generic becomes a new import.

A first example is a fresh player calling claim(Achievement.FastRunner). Today the only tool is the fields, and a careless `isFastRunnerClaimed = true` would silently record a reward for an unreached achievement. With the new method, readAchievement reports achieved false and claimed false, claim returns false, and both flags stay false. A following markAchieved(Achievement.FastRunner) returns true and leaves isFastRunnerAchieved true and isFastRunnerClaimed false. getUnclaimed now holds exactly FastRunner. claim then returns true and sets isFastRunnerClaimed. A second claim returns false.

A second example is the test path that sets isExplorerAchieved to true directly. Afterwards isAchieved(Achievement.Explorer) returns true, isClaimed returns false, and getUnclaimed includes Explorer. markAchieved(Achievement.Explorer) returns false because the flag is already set. Code that writes the fields directly and code that uses the enum see the same state, because the methods hold no state of their own.

Saved data is untouched. XmlSerializer writes public fields and public read-write properties, and ignores methods and nested types. The enum and the five methods add no elements to the stored XML, and an existing save loads exactly as before. I add no field and no property, so the document shape cannot change. The header comment describes what XmlSerializer uses. I will extend it to say that the enum and the achievement methods are not stored and only read and write the saved flag fields, so nobody later wonders whether they affect the format.

Existing callers are unaffected. Every field keeps its name, type and initializer. The progress display still reads uData.totalLength, the death and kill counters and isCheatDeathAchieved as today, and Highscore's use of currentLevel, currentScore and endlessScore does not touch anything I change. The name Achievement is singular and nested inside the class, so it does not clash with the Achievements class that holds the thresholds.

One edge case is a pair that some older code left inconsistent, with claimed true but achieved false. markAchieved on such a pair sets achieved and keeps claimed true, so the reward is not offered again, which is the conservative choice. claim on the same pair before markAchieved returns false because achieved is false. getUnclaimed skips it because claimed is already true. I do not try to repair such pairs. That would be a silent data change on load, and the task does not call for it.

Another edge case is the order and completeness of the enum. If a member were missing from one switch, that achievement would throw at runtime instead of failing at compile time. A test should therefore loop over Enum.GetValues and call isAchieved and isClaimed on every member, expecting no exception. It should also check that markAchieved on each member sets the field of the same name. Both can be asserted directly against the public fields.

The remaining tests should pin down the return values. On a new UserData, claim returns false and leaves the claimed field false. markAchieved returns true once and false the second time. claim after markAchieved returns true and then false. getUnclaimed is empty for a new player, grows as achievements are marked, and shrinks as they are claimed, always in enum order. A cast such as (UserData.Achievement)99 should make isAchieved throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Holds the player's progress and settings, written and read as XML by DataMgr. XmlSerializer uses
  * the public fields and the parameterless constructor. Fields marked XmlIgnore are never written,
  * so after each load they hold their initializer values and serve as per-session state. A saved
- * field with no element in the stored XML keeps its initializer value.
+ * field with no element in the stored XML keeps its initializer value. The Achievement enum and
+ * the achievement methods are not stored; they only read and write the saved flag fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -47,6 +49,30 @@
     public int fbSharingCount = 0;
     
     // flags
+
+    /// <summary>
+    /// Identifies one achievement by the pair of Achieved/Claimed flags below that records it.
+    /// </summary>
+    public enum Achievement
+    {
+        FastRunner,
+        Sprinter,
+        RollingMeatball,
+        Navigator,
+        GoldHunger,
+        TreasureCollector,
+        MyPrecious,
+        Explorer,
+        DangerSeeker,
+        CrashAndFall,
+        BurialAtSea,
+        StomperOf8Legs,
+        CheatDeath,
+        CatchMeIfDeathCan,
+        ProDidoRunner,
+        CloudWalker,
+        SocialDido
+    }
     public bool isFastRunnerAchieved = false;
     public bool isFastRunnerClaimed = false;
     
@@ -97,6 +123,56 @@
     
     public bool isSocialDidoAchieved = false;
     public bool isSocialDidoClaimed = false;
+
+    private void readAchievement(Achievement achievement, out bool achieved, out bool claimed)
+    {
+        switch(achievement)
+        {
+            case Achievement.FastRunner: achieved = isFastRunnerAchieved; claimed = isFastRunnerClaimed; return;
+            case Achievement.Sprinter: achieved = isSprinterAchieved; claimed = isSprinterClaimed; return;
+            case Achievement.RollingMeatball: achieved = isRollingMeatballAchieved; claimed = isRollingMeatballClaimed; return;
+            case Achievement.Navigator: achieved = isNavigatorAchieved; claimed = isNavigatorClaimed; return;
+            case Achievement.GoldHunger: achieved = isGoldHungerAchieved; claimed = isGoldHungerClaimed; return;
+            case Achievement.TreasureCollector: achieved = isTreasureCollectorAchieved; claimed = isTreasureCollectorClaimed; return;
+            case Achievement.MyPrecious: achieved = isMyPreciousAchieved; claimed = isMyPreciousClaimed; return;
+            case Achievement.Explorer: achieved = isExplorerAchieved; claimed = isExplorerClaimed; return;
+            case Achievement.DangerSeeker: achieved = isDangerSeekerAchieved; claimed = isDangerSeekerClaimed; return;
+            case Achievement.CrashAndFall: achieved = isCrashAndFallAchieved; claimed = isCrashAndFallClaimed; return;
+            case Achievement.BurialAtSea: achieved = isBurialAtSeaAchieved; claimed = isBurialAtSeaClaimed; return;
+            case Achievement.StomperOf8Legs: achieved = isStomperOf8LegsAchieved; claimed = isStomperOf8LegsClaimed; return;
+            case Achievement.CheatDeath: achieved = isCheatDeathAchieved; claimed = isCheatDeathClaimed; return;
+            case Achievement.CatchMeIfDeathCan: achieved = isCatchMeIfDeathCanAchieved; claimed = isCatchMeIfDeathCanClaimed; return;
+            case Achievement.ProDidoRunner: achieved = isProDidoRunnerAchieved; claimed = isProDidoRunnerClaimed; return;
+            case Achievement.CloudWalker: achieved = isCloudWalkerAchieved; claimed = isCloudWalkerClaimed; return;
+            case Achievement.SocialDido: achieved = isSocialDidoAchieved; claimed = isSocialDidoClaimed; return;
+            default: throw new ArgumentOutOfRangeException("achievement");
+        }
+    }
+
+    private void writeAchievement(Achievement achievement, bool achieved, bool claimed)
+    {
+        switch(achievement)
+        {
+            case Achievement.FastRunner: isFastRunnerAchieved = achieved; isFastRunnerClaimed = claimed; return;
+            case Achievement.Sprinter: isSprinterAchieved = achieved; isSprinterClaimed = claimed; return;
+            case Achievement.RollingMeatball: isRollingMeatballAchieved = achieved; isRollingMeatballClaimed = claimed; return;
+            case Achievement.Navigator: isNavigatorAchieved = achieved; isNavigatorClaimed = claimed; return;
+            case Achievement.GoldHunger: isGoldHungerAchieved = achieved; isGoldHungerClaimed = claimed; return;
+            case Achievement.TreasureCollector: isTreasureCollectorAchieved = achieved; isTreasureCollectorClaimed = claimed; return;
+            case Achievement.MyPrecious: isMyPreciousAchieved = achieved; isMyPreciousClaimed = claimed; return;
+            case Achievement.Explorer: isExplorerAchieved = achieved; isExplorerClaimed = claimed; return;
+            case Achievement.DangerSeeker: isDangerSeekerAchieved = achieved; isDangerSeekerClaimed = claimed; return;
+            case Achievement.CrashAndFall: isCrashAndFallAchieved = achieved; isCrashAndFallClaimed = claimed; return;
+            case Achievement.BurialAtSea: isBurialAtSeaAchieved = achieved; isBurialAtSeaClaimed = claimed; return;
+            case Achievement.StomperOf8Legs: isStomperOf8LegsAchieved = achieved; isStomperOf8LegsClaimed = claimed; return;
+            case Achievement.CheatDeath: isCheatDeathAchieved = achieved; isCheatDeathClaimed = claimed; return;
+            case Achievement.CatchMeIfDeathCan: isCatchMeIfDeathCanAchieved = achieved; isCatchMeIfDeathCanClaimed = claimed; return;
+            case Achievement.ProDidoRunner: isProDidoRunnerAchieved = achieved; isProDidoRunnerClaimed = claimed; return;
+            case Achievement.CloudWalker: isCloudWalkerAchieved = achieved; isCloudWalkerClaimed = claimed; return;
+            case Achievement.SocialDido: isSocialDidoAchieved = achieved; isSocialDidoClaimed = claimed; return;
+            default: throw new ArgumentOutOfRangeException("achievement");
+        }
+    }
 
     // dialog flags
     public bool isDoubleJumpDialogDisplayed = false;
@@ -155,4 +231,61 @@
     public float MagnetRadius = 0.8f;
     public float DoubleCoinDuration = 10;
     public float TransmuteCoinToDiamondRate = 0;
+
+    public bool isAchieved(Achievement achievement)
+    {
+        bool achieved, claimed;
+        readAchievement(achievement, out achieved, out claimed);
+        return achieved;
+    }
+
+    public bool isClaimed(Achievement achievement)
+    {
+        bool achieved, claimed;
+        readAchievement(achievement, out achieved, out claimed);
+        return claimed;
+    }
+
+    /// <summary>
+    /// Records the achievement as reached. Returns true only the first time, false if it was already reached.
+    /// </summary>
+    public bool markAchieved(Achievement achievement)
+    {
+        bool achieved, claimed;
+        readAchievement(achievement, out achieved, out claimed);
+        if(achieved)
+            return false;
+        writeAchievement(achievement, true, claimed);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the reward of a reached achievement as taken. Returns false and changes nothing
+    /// when the achievement is not reached yet or was already claimed.
+    /// </summary>
+    public bool claim(Achievement achievement)
+    {
+        bool achieved, claimed;
+        readAchievement(achievement, out achieved, out claimed);
+        if(!achieved || claimed)
+            return false;
+        writeAchievement(achievement, true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Achievements that are reached but not yet claimed, in declaration order.
+    /// </summary>
+    public List<Achievement> getUnclaimed()
+    {
+        List<Achievement> result = new List<Achievement>();
+        foreach(Achievement achievement in Enum.GetValues(typeof(Achievement)))
+        {
+            bool achieved, claimed;
+            readAchievement(achievement, out achieved, out claimed);
+            if(achieved && !claimed)
+                result.Add(achievement);
+        }
+        return result;
+    }
 }
